Almost every case here links a single model, or links a second one and never looks at it again. That leaves a gap. Removing, reloading or clearing the colours of one link could wipe out the cache files, pick data or overrides of every link, and these tests would still pass. The same goes for an unload or a mirrored instance leaking into the other links. The tests should pin down that such actions on one linked model leave a second linked model in the same document alone. Keys, parameter values, status and snaps must also stay separate per link.

The tests drive the external data server through a saved document and one or more linked models. Most of the interesting actions touch one link's data and instance id. These are `DataRemoved`, `DataReloaded`, `ResetGraphicsColorOverride` with a null view and null keys, `SetLinkLoaded`, `PickBox` and `GetObjectKey`. Several tests already put a second model in the document. The save test links `b.nwc` with `out _`, the outline test links three models, and the snap test links a mirrored `b.nwc`. After that the second model is never checked in the save test. The removal test links only `a.nwc`.

That is where the weakness lies. Take the removal test. It draws, finds exactly one file under the `FileCache` folder, and calls `DataRemoved(document, data)`. It then asserts the cache folder is empty. With one link, "deletes this data's file" and "deletes every file" cannot be told apart. The same holds after `RemoveDataCache`: the pick check cannot show whether only one link's pick data went. The comment in the colours test, "No view and no keys clears every override, including the view ones", is also only ever exercised with one link present. So a server that keyed its state by document rather than by data type would pass the whole suite.

I want the suite to say plainly that per-link state is per link. I don't want a new test class or a fixture built around two links. I would rather add a second link where a test already has the setup for the action in question, and check the other link right next to the existing check on the first. That keeps each assertion beside the behaviour it guards. It also reuses the documents, drawings and keys the tests already build. A single big new test would repeat most of that setup and drift from the existing checks.

For the save test, the second link needs a name. I capture it as `other` and `otherId` instead of discarding it. After the statistics check I add two steps. First I reset every override on `other` with a null view and null keys, and the draw must still contain "1 with override colour" for `a`. Then I pick `b`'s single object at (2, 2, 0) and give it a red document override. Then I reset every override on `data` itself. The draw must now contain both "0 with override colour" and "1 with override colour". The draw output is probably one line per link, given that the test already finds "rendered 2 objects" with a 2-object and a 1-object link present. So the pair of Contains checks shows that `a` was cleared and `b` kept its override. The final reset is on a link that does have an override, so I assert it returns true, like the existing full reset in the colours test.

In the outline test the document already holds the valid, missing and invalid links, and only the valid one gets unloaded. Right after the existing Unloaded checks, I assert that `missing` is still `NotFound` and `invalid` is still `Invalid`. Those same two assertions already appear earlier in the test, so this only shows that unloading `validId` did not spread to the others.

The pick test links `a.nwc` with three objects. I link `b.nwc` with two objects before the `Draw(document)` call, so both get pick data from the same draw. The existing checks on `a` stay as they are. The box from 0 to 16 must still give exactly two keys for `instanceId`, and `obj-3` must still resolve for `data`. Those checks now also prove that the second model at the same place does not leak into `a`'s picks. At the end I pick the same box on `other` and `otherId`, and expect two keys. Their original ids must be `obj-1` and `obj-2` in that order, the order the existing test relies on when it compares `keys[1]` to the pick at x 12. `GetObjectKey(other, "obj-2")` must give back the second key, and its `Item/Material` value must be "Steel 2". `GetObjectKey(other, "obj-3")` must be -1, because `b` has only two objects even though `a` has a third.

In the snap test, the first instance is moved 100 in x, and a mirrored `b.nwc` is linked later. After the mirrored assertion, I check two things about the first instance. `AdjustLocalPointForMirroring` on `instanceId` must still give false. A fresh `AddObjectSnaps` call on `instanceId` must still give 8 points with a minimum x of 100.0. I use new lists for that call, because `lines` and `points` already hold the earlier calls' results, and adding to them would double the counts.

The removal test needs the most care, because its reopen step moves the document from p1 to p2. A second link by the relative path "models/b.nwc" would not resolve under p2 without another copy. I link `b` by the absolute path that `session.WriteModel("p1/b.nwc", 1)` returns, so reopening leaves it where it was. The existing journal checks on `a` only look for "ADP event CoordModelTypeOnDocOpened: " and for `a`'s own status line with `InstancesCount=1`. Both are Contains checks, so a further journal line for `b` does not disturb them.

The cache counts in that test have to follow the second file. Today the first draw gives `Assert.Single` over the cache folder. With `b` linked it should give two files, and `b`'s pick box over 0 to 100 should hold its one object. After `DataRemoved` on `data`, the folder should hold exactly one file and `a`'s pick box should still be empty, as today. `b`'s pick box should still hold its one key. After the reload of `a` with three objects, the count goes back to two. After `RemoveDataCache`, both `a`'s and `b`'s pick boxes should be empty, since clearing the cache drops all pick data. These are not looser checks. Each "empty" or "single" over the cache folder becomes an exact count that is one higher, and the first two gain a partner check on the other link.

Here is a concrete case. The removal test draws `a` with 2 objects and `b` with 1, then removes `a`. Under the present lines there is no `b`, so the check is zero files and an empty `a` pick. A server that cleared the whole folder on every removal would pass. Under the new lines that server fails. The folder holds 0 files where the test expects exactly 1, and `b`'s pick box is empty where the test expects one key. A server that removes only `a`'s entry passes both ways.

A second case is the colours reset in the save test. Today `a` has one red override on its only picked key, and nothing resets it. Under the new lines `b` also gets one red override. Resetting `data` with null keys must leave the draw showing "0 with override colour" for `a` and "1 with override colour" for `b`. A server whose full reset ignored the data argument would give "0 with override colour" twice. The Contains check for "1 with override colour" would then fail.

There are a few edge cases. Resetting `other` before it has any override might return true or false; nothing in these tests says which. So I make that call without asserting its result and check only the drawing afterwards. The pick on `b` at (2, 2, 0) relies on the draw that already ran in the save test, since picks find nothing before the first draw. `b`'s single object spans 0 to 5 in x like `a`'s first, so the point falls inside it. I leave the first colours test untouched, because adding a link there would change its exact "rendered 3 objects" and override-count strings.

Every check that exists today keeps its meaning. The one comment whose wording would become false, "Removing the data deletes its cache file and its pick data", gains a clause saying `b`'s are kept. The comment on the cache folder, one file per drawn model, stays true and now explains why the counts are two.

@@ -166,7 +166,8 @@
                 Document document = SavedDocument(session, "Host.rvt");
                 ExternalDataType data;
                 ElementId instanceId = session.Link(document, session.WriteModel("a.nwc", 2), out data);
-                session.Link(document, session.WriteModel("b.nwc", 1), out _);
+                ExternalDataType other;
+                ElementId otherId = session.Link(document, session.WriteModel("b.nwc", 1), out other);
                 Draw(document);
                 int key = session.Server.PickPoint(document, document.Default3DView, data, instanceId, 2, 2, 0).Single();
                 session.Server.OverrideGraphicsColor(document, null, data, instanceId, new[] { key }, s_red);
@@ -187,6 +188,18 @@
                 // instances.
                 Assert.True(session.JournalHas("ADP event CoordModelDocStatistics: CoordinationModel.Document=" + document.PathName +
                     "; CoordinationModel.LinksCount=2; CoordinationModel.LocalLinksCount=2; CoordinationModel.CloudLinksCount=0; CoordinationModel.InstancesCount=2"));
+
+                // Clearing every override on b, which has none, leaves the override on a.
+                session.Server.ResetGraphicsColorOverride(document, null, other, otherId, null);
+                Assert.Contains("1 with override colour", Draw(document));
+                // Once b has an override of its own, clearing every override on a leaves b's in
+                // place: a draws with none and b with one.
+                int otherKey = session.Server.PickPoint(document, document.Default3DView, other, otherId, 2, 2, 0).Single();
+                Assert.True(session.Server.OverrideGraphicsColor(document, null, other, otherId, new[] { otherKey }, s_red));
+                Assert.True(session.Server.ResetGraphicsColorOverride(document, null, data, instanceId, null));
+                string drawn = Draw(document);
+                Assert.Contains("0 with override colour", drawn);
+                Assert.Contains("1 with override colour", drawn);
             }
         }
 
@@ -227,6 +240,9 @@
                 Assert.Equal(ExternalDataTypeStatus.Unloaded, session.Server.GetStatus(document, validId, valid));
                 // Once the link is unloaded, Unloaded is reported even for InvalidElementId.
                 Assert.Equal(ExternalDataTypeStatus.Unloaded, session.Server.GetStatus(document, ElementId.InvalidElementId, valid));
+                // Unloading one link leaves the status of the other links as it was.
+                Assert.Equal(ExternalDataTypeStatus.NotFound, session.Server.GetStatus(document, missingId, missing));
+                Assert.Equal(ExternalDataTypeStatus.Invalid, session.Server.GetStatus(document, invalidId, invalid));
             }
         }
 
@@ -238,6 +254,10 @@
                 Document document = SavedDocument(session, "Host.rvt");
                 ExternalDataType data;
                 ElementId instanceId = session.Link(document, session.WriteModel("a.nwc", 3), out data);
+                // A second model at the same place, with two objects; its objects must not mix
+                // with those of a.
+                ExternalDataType other;
+                ElementId otherId = session.Link(document, session.WriteModel("b.nwc", 2), out other);
                 View view = document.Default3DView;
                 Draw(document);
 
@@ -263,6 +283,15 @@
                 // The material of object n is "Steel n".
                 Assert.Equal("Steel 3", session.Server.GetParameterValue(data, third, "Item", "Material"));
                 Assert.Empty(session.Server.GetObjectParameters(data, 99));
+
+                // Picks on b give b's own keys, which lead back to b's objects and values.
+                IList<int> otherKeys = session.Server.PickBox(document, view, other, otherId, 0, 0, 16, 5);
+                Assert.Equal(2, otherKeys.Count);
+                Assert.Equal(new[] { "obj-1", "obj-2" }, otherKeys.Select(k => session.Server.GetExternalObjectOriginalId(other, k)));
+                Assert.Equal(otherKeys[1], session.Server.GetObjectKey(other, "obj-2"));
+                Assert.Equal("Steel 2", session.Server.GetParameterValue(other, otherKeys[1], "Item", "Material"));
+                // b has no third object, even though a does.
+                Assert.Equal(-1, session.Server.GetObjectKey(other, "obj-3"));
             }
         }
 
@@ -304,6 +333,14 @@
                 Draw(document);
                 Assert.True(session.Server.AdjustLocalPointForMirroring(document, view, mirroredId, new XYZ(1, 2, 3), out adjusted));
                 Assert.Equal("(-1.000000000, 2.000000000, 3.000000000)", adjusted.ToString());
+
+                // The mirrored link does not make the first instance mirrored, and its snaps stay
+                // where they were.
+                Assert.False(session.Server.AdjustLocalPointForMirroring(document, view, instanceId, new XYZ(1, 2, 3), out adjusted));
+                List<XYZ> firstLines = new List<XYZ>(), firstPoints = new List<XYZ>();
+                session.Server.AddObjectSnaps(document, view, instanceId, XYZ.Zero, ref firstLines, ref firstPoints);
+                Assert.Equal(8, firstPoints.Count);
+                Assert.Equal(100.0, firstPoints.Min(p => p.X));
             }
         }
 
@@ -317,25 +354,32 @@
                 ExternalDataType data;
                 ElementId instanceId = session.Link(document, "models/a.nwc", out data);
                 ElementId typeId = document.GetElement(instanceId).GetTypeId();
+                // A second link, by absolute path so that the move to p2 leaves it alone, which
+                // the removal and reload of a must not touch.
+                ExternalDataType other;
+                ElementId otherId = session.Link(document, session.WriteModel("p1/b.nwc", 1), out other);
                 // Each drawn model leaves one file in this cache.
                 string cache = Path.Combine(session.Folder, "AddinsData", "CoordinationModel", "FileCache");
                 Assert.Contains("rendered 2 objects", Draw(document));
+                Assert.Equal(2, Directory.GetFiles(cache, "*", SearchOption.AllDirectories).Length);
+                Assert.Single(session.Server.PickBox(document, document.Default3DView, other, otherId, 0, 0, 100, 100));
+
+                session.Server.DataRemoved(document, data);
+                // Removing the data deletes its cache file and its pick data, but not those of b.
                 Assert.Single(Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
-
-                session.Server.DataRemoved(document, data);
-                // Removing the data deletes its cache file and its pick data.
-                Assert.Empty(Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
                 Assert.Empty(session.Server.PickBox(document, document.Default3DView, data, instanceId, 0, 0, 100, 100));
+                Assert.Single(session.Server.PickBox(document, document.Default3DView, other, otherId, 0, 0, 100, 100));
 
                 // The model is rewritten with 3 objects, so the reload must rebuild the drawing,
                 // not reuse it.
                 File.WriteAllText(model, RevitSession.ModelJson(3));
                 session.Server.DataReloaded(document, typeId, data, data);
                 Assert.Contains("rendered 3 objects", Draw(document));
-                Assert.Single(Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
+                Assert.Equal(2, Directory.GetFiles(cache, "*", SearchOption.AllDirectories).Length);
                 session.Server.RemoveDataCache();
-                // Clearing the cache also drops the pick data.
+                // Clearing the cache also drops the pick data of every link.
                 Assert.Empty(session.Server.PickBox(document, document.Default3DView, data, instanceId, 0, 0, 100, 100));
+                Assert.Empty(session.Server.PickBox(document, document.Default3DView, other, otherId, 0, 0, 100, 100));
 
                 Directory.CreateDirectory(Path.Combine(session.Folder, "p2", "models"));
                 File.Copy(model, Path.Combine(session.Folder, "p2", "models", "a.nwc"));
